Elements can be marked as disabled on a set of drawing attributes, but the mark is permanent. No call takes it back, and code can only ask about one element at a time, never which ones are disabled. Disabling the same element twice also leaves it recorded twice.

Callers should be able to enable one element, several or all of them again, disable several at once, read the current disabled elements, and put a remembered selection back in one step. Existing calls must keep their answers, clones must stay independent, and previously serialized attributes must still load and behave.

The disabled-mode part of DxfAttributes only moves in one direction. DisableElement appends to m_DisabledModes, IncludedAsDisabledMode asks whether an element is in it, and the comment on DisableElement says outright that nothing in the class removes an entry. For a class meant to be adjusted step by step, that is an odd gap: a wrong or temporary disable can only be undone by throwing the instance away.

The one way around it today is the clone. The drawer pushes a new DxfAttributes on a stack and later pushes clones of the current one, so a disable made on the pushed copy disappears when that copy is dropped. That works when the disable belongs to the inner level. It does not help in the opposite case, where an outer level disables something and an inner level needs it back, because the clone starts with the same entries and has no means of dropping one.

The second weakness is the unchecked Add. If I disable a, then a again, then b, the list holds a, a, b. IncludedAsDisabledMode answers true for a and for b, so the duplicate does no harm as long as nobody removes or lists anything. Once removal exists it matters a great deal: taking out only the first match would leave a, b, and a would still be reported as disabled after being enabled.

So I have to choose what a repeated disable means. One reading is a counter, where two disables need two enables. The other is a plain set, where an element is either disabled or not. I choose the set, because the only question the class answers is a yes or no, and because nesting is already expressed by cloning. A counter would be a second nesting mechanism, and a caller who disables twice by accident could not easily see why one enable has no effect.

The obvious implementation of a set is to change the field to a HashSet. I decide against that. The class is marked Serializable and its instance fields are what gets written out, so changing the type of m_DisabledModes changes the stored shape, and data saved earlier may no longer load. Adding a field has a similar risk. Keeping the List<Element> under its present name and preventing duplicates on the way in gives me the same behaviour without touching that format. The lists are probably short, so a linear Contains is acceptable.

Preventing duplicates on the way in is not enough, though, because a list written by the present code can already contain a, a, b. EnableElement therefore uses RemoveAll rather than Remove. For that loaded list, enabling a returns true and leaves b alone; enabling a once more returns false. Starting from a fresh instance, the same three disable calls now leave a, b, and enabling a gives the same b. Both histories end in the same state, which is what I want a caller to be able to rely on.

RemoveAll needs a predicate, and the equality in it has to agree with the lookup. List.Contains follows the element type's default equality, so I compare with EqualityComparer<Element>.Default. Using the == operator would be shorter, but it could differ from Contains if Element turns out to be a class that overrides Equals without the operator. With the default comparer, an element that IncludedAsDisabledMode reports as disabled is exactly one that EnableElement can remove.

For reading, I return a ReadOnlyCollection built from a fresh list. Handing out m_DisabledModes itself would let a caller add duplicates behind the class's back, and wrapping the live list would make a loop such as "enable everything currently disabled" fail because the collection changes during enumeration. A copy avoids both, and building it through the same add-once helper means that a loaded a, a, b reads as a, b, in the order of first disabling. I make it a method rather than a property because it does work on each call, and because a public collection property without an Add method can upset reflection-based serializers such as XmlSerializer.

The snapshot also makes a save and restore possible, and that is what ReplaceDisabledElements is for. A caller remembers the current selection, enables or disables things for one stretch of drawing, and puts the remembered selection back. I build the replacement list completely before assigning the field. If the sequence throws halfway, or is null, the previous selection is still in force. Clearing first and then adding would lose it, and would also go wrong with a lazy sequence that consults this instance while it is being enumerated.

The calls that take several elements are simple loops over the single-element operations, so there is one definition of disabling and one of enabling. They reject a null sequence with an ArgumentNullException before doing anything. They are not atomic: if a lazy sequence throws in the middle, the elements already processed keep their new state. I consider that acceptable for an incremental operation, and whoever needs all or nothing can use the replacement call.

Existing callers should notice nothing. DisableElement keeps its name, parameter and void return type, and IncludedAsDisabledMode itself is unchanged, giving the same answer after one disable or after two. The difference in DisableElement is only that the list no longer grows with repeats, so an instance serialized after a repeated disable contains one entry instead of two. That is still a List<Element> in the same field, so it loads as before. The attributes the drawer reads, such as colours, radii and layer names, have no part in this.

Clone needs no new code, but its comment should cover the new operations. According to that comment the copy receives a new list with the same elements, so enabling on a clone removes entries from the clone's list only. ReplaceDisabledElements assigns a new list to the instance it is called on, which cannot reach the other instance either. If the original has a disabled and a clone enables a, the original still reports a as disabled, and the inner stack level finally gets the case that is impossible today.

The comments need care because some of them become false. The one on DisableElement describes unchecked adds and the lack of removal, so it has to be rewritten. The class comment is a good place to record that older serialized data may repeat an element, since that fact explains why removal and reading tolerate duplicates. The field comment should state the same rule briefly, so that nobody later simplifies RemoveAll to Remove.

Tests should pin down the transitions. Disabling a twice and enabling it once must leave it enabled, and enabling something that is not disabled must return false. The snapshot must list each element once, in order, and must not change when the instance does. Replacing with a sequence that throws must leave the old selection intact, and passing a snapshot back must restore it. A clone and its original must diverge in both directions. Finally, a list that already holds a, a, b, filled through reflection or loaded from data saved by the present code, must read as a, b and lose a entirely after one enable.

@@ -5,10 +5,12 @@
  * kinds of values that CommandAttributes, VertexAttributes and TextDataAttributes keep as fixed
  * snapshots. Here, though, every property has a setter, so one instance can be adjusted step by
  * step. Clone gives a copy with its own disabled-mode list, so the copy and the original can then
- * be changed separately.
+ * be changed separately. Disabled modes are not permanent: they can be listed, enabled again one by
+ * one or all together, and replaced as a whole, for example to restore a remembered selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using General.Core.Drawing;
 using MathExtensions;
 
@@ -17,6 +19,8 @@
     /// <summary>
     /// Being Serializable means every instance field, the disabled-mode list included, is written
     /// out when an instance is serialized, so the field types must themselves be serializable.
+    /// Data serialized earlier may name the same disabled element more than once. The members that
+    /// read or enable disabled elements treat such repeats as a single entry.
     /// </summary>
     [Serializable]
     public class DxfAttributes
@@ -32,13 +36,28 @@
         }
 
         /// <summary>
-        /// The element is added without a check, so disabling it twice stores it twice.
-        /// IncludedAsDisabledMode answers true either way, and nothing in this class removes an
-        /// entry.
+        /// An element is either disabled or not; there is no counting. Disabling it a second time
+        /// changes nothing, and a single EnableElement call takes it back.
         /// </summary>
         public void DisableElement(Element element)
         {
-            m_DisabledModes.Add(element);
+            AddOnce(m_DisabledModes, element);
+        }
+
+        /// <summary>
+        /// Disables every element of the sequence, in addition to those already disabled.
+        /// </summary>
+        public void DisableElements(IEnumerable<Element> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            foreach (Element element in elements)
+            {
+                DisableElement(element);
+            }
         }
 
         /// <summary>
@@ -48,6 +67,69 @@
         public bool IncludedAsDisabledMode(Element element)
         {
             return m_DisabledModes.Contains(element);
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the element, so that repeats from older serialized data
+        /// cannot keep it disabled. The comparison is the one List.Contains uses. Returns true if
+        /// the element was disabled before the call.
+        /// </summary>
+        public bool EnableElement(Element element)
+        {
+            EqualityComparer<Element> comparer = EqualityComparer<Element>.Default;
+            return m_DisabledModes.RemoveAll(entry => comparer.Equals(entry, element)) > 0;
+        }
+
+        /// <summary>
+        /// Enables every element of the sequence. Elements that are not disabled are passed over.
+        /// </summary>
+        public void EnableElements(IEnumerable<Element> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            foreach (Element element in elements)
+            {
+                EnableElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no element disabled.
+        /// </summary>
+        public void EnableAllElements()
+        {
+            m_DisabledModes.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given elements the only disabled ones. The new list is complete before it
+        /// takes the place of the old one, so a sequence that fails while it is read leaves the
+        /// previous selection in force.
+        /// </summary>
+        public void ReplaceDisabledElements(IEnumerable<Element> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            List<Element> replacement = new List<Element>();
+            foreach (Element element in elements)
+            {
+                AddOnce(replacement, element);
+            }
+            m_DisabledModes = replacement;
+        }
+
+        private static void AddOnce(List<Element> target, Element element)
+        {
+            if (!target.Contains(element))
+            {
+                target.Add(element);
+            }
         }
 
         /// <summary>
@@ -75,7 +157,9 @@
         private bool m_JustificationTextEnabled;
 
         /// <summary>
-        /// This is the only field that Clone replaces rather than shares; see Clone.
+        /// This is the only field that Clone replaces rather than shares; see Clone. This class
+        /// adds each element once, but a deserialized list may still contain repeats. It stays a
+        /// List because its type is part of the serialized form.
         /// </summary>
         private List<Element> m_DisabledModes = new List<Element>();
         private RGBAColor m_Color = RGBAColor.Black;
@@ -450,11 +534,34 @@
             }
         }
 
+        public bool HasDisabledElements
+        {
+            get
+            {
+                return m_DisabledModes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives a snapshot of the disabled elements, each listed once, in the order in which they
+        /// were first disabled. Later changes to this instance do not show in it, so it can be
+        /// kept and handed to ReplaceDisabledElements to restore the selection.
+        /// </summary>
+        public ReadOnlyCollection<Element> GetDisabledElements()
+        {
+            List<Element> snapshot = new List<Element>();
+            foreach (Element element in m_DisabledModes)
+            {
+                AddOnce(snapshot, element);
+            }
+            return snapshot.AsReadOnly();
+        }
+
         /// <summary>
         /// MemberwiseClone copies value-type fields and shares reference-type fields such as the
         /// strings. The disabled-mode list is then swapped for a new list holding the same
-        /// elements. As a result, DisableElement on the clone does not change the original's list,
-        /// and the reverse holds too.
+        /// elements. As a result, disabling, enabling or replacing elements on the clone does not
+        /// change the original's list, and the reverse holds too.
         /// </summary>
         public DxfAttributes Clone()
         {
